An input's hint can get stranded in the wrong module's status line. The hint goes to whichever module is current when it is shown, and clearing goes to whichever is current when it is cleared. If the user switches modules in between, the first keeps a stale hint and the second loses a text of its own. An input disposed while its hint is up also leaves it behind. A hint should disappear from the module that received it, in both cases, without writing to a module window already closed or closing. Hints within one module, and clears with no hint showing, must behave as they do today.

SetModuleStatusText asks the dispatcher for the current module on every call and hands the text straight to it. Nothing about the call is remembered. That is fine for a single write, but a hint is really a pair of calls: one that puts the text up and a later one that takes it down with an empty string. The two calls look up their target independently, so they agree only as long as the current module does not change between them.

Take an input that calls SetModuleStatusText("Enter a code") while module A is current. A shows the text. The user moves to module B, and then the input calls SetModuleStatusText(""). Under the present lines GetCurrentModule returns B, so B gets the empty string and loses whatever it was showing, while A still says "Enter a code" when the user returns. With the new lines the second call finds that A holds the hint, sends the empty string to A and never touches B.

There is a second way to the same stale text. If GetCurrentModule returns null at the moment of clearing, the present guard returns early and the hint stays where it was. Because the new code checks for a remembered hint before it consults the dispatcher, that clear still reaches A. The same holds if the dispatcher itself has been unregistered in the meantime.

The cure is for the input to remember who received its hint. I considered comparing ParentModuleTagAtCreation with the active module's tag and dropping writes that do not match, since the control already records that tag. That would protect B but leave A's hint standing, and it would silence any input whose recorded tag is empty or was assigned later. Remembering the receiver repairs both ends and does not depend on tags at all.

For the memory I keep two fields: the module as an object, used for identity, and an Action<string> that writes to its status line. The delegate lets me reuse the SetStatusText call exactly as it is made today. It needs the System namespace, hence the new using. Both fields are dropped as soon as the hint is cleared, so an input does not hold on to a module longer than its hint lasts. They belong to the instance, not to the class, because two inputs may have hints in different modules.

A non-empty text counts as a hint, and null or empty counts as a clear. If a second hint arrives while the first sits in another module, the first is cleared before the new one is written, so one input never has texts in two modules. If the module is the same, the new text simply replaces the old one with a single write, as now. A clear with no hint remembered still goes to the current module. I keep that deliberately, because a subclass may rely on it to wipe a text that it did not put up through this method. It does mean that a second clear in a row, after a switch, lands on the current module.

Disposal is the other gap. An input removed while its hint is up has no later event that would take the text down, so Dispose(bool) clears it before calling the base, and only when disposing is true. Often, though, the input is disposed because its whole module is closing, and then writing to the status line is pointless and perhaps unsafe. ClearHintStatus therefore forgets the hint without writing when the module is a Control that is Disposing or IsDisposed. A module that is not a Control gets the empty text as usual. Whether such modules exist, and whether they accept a late write, still has to be checked.

One limit remains: the input does not know whether another writer has replaced its text in A since. Clearing then wipes that newer text, which is also what an unconditional clear does today within one module. At disposal it is a little more noticeable, for an input that puts up a message and never clears it, but reading the status line back would need something from the module that this method does not use now. RadioGroupControl writes its hints directly through the dispatcher's current module, so its behaviour does not change here and it would need its own treatment.

Tests should use two mocked modules and a dispatcher whose current module can be switched. They should pin that after a hint in A and a switch, the clear reaches A and B receives nothing; that the clear still reaches A when the current module is null; that a new hint in B first empties A; and that disposing an input empties the line once. A further case should confirm that hint and clear in a single module still give exactly those two writes, and that a clear without a hint goes to the current module.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VelnoTro.Config;
@@ -8,11 +9,18 @@
     /// <summary>
     /// Root of the input controls: the tag (raising TagChanged), the value as a string over the
     /// Get/Set/DefaultStringValue of each input, the module the control was created in, and the
-    /// modules dispatcher every input reaches for the status line.
+    /// modules dispatcher every input reaches for the status line. A hint put there is taken back
+    /// from the module that received it, even when another module has become current since.
     /// </summary>
     public abstract class AbstractInputContainer : UserControl, ITaggedInput
     {
         private static IModulesDispatcher _modulesDispatcher;
+
+        // The module whose status line holds the hint of this input; null while there is none.
+        private object _hintModule;
+
+        // Writes to the status line of _hintModule.
+        private Action<string> _hintStatusLine;
 
         public static void RegisterModulesDispatcher(IModulesDispatcher md)
         {
@@ -27,6 +35,13 @@
         protected AbstractInputContainer()
         {
             ParentModuleTagAtCreation = InputsDispatcher.GetActiveModuleTag();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // nothing would clear the hint once the input is gone
+            if (disposing) ClearHintStatus(string.Empty);
+            base.Dispose(disposing);
         }
 
         [Browsable(false)]
@@ -78,11 +93,45 @@
             get { return Configuration.Const_File_Inputs_Section; }
         }
 
+        /// <summary>
+        /// Shows a hint in the status line of the current module. An empty text clears the hint
+        /// in the module that received it, or the current status line when no hint is shown.
+        /// </summary>
         protected void SetModuleStatusText(string text)
         {
+            bool isHint = !string.IsNullOrEmpty(text);
+            if (!isHint && _hintModule != null)
+            {
+                ClearHintStatus(text);
+                return;
+            }
+
             var md = GetModulesDispatcher();
-            if (md == null || md.GetCurrentModule() == null) return;
-            md.GetCurrentModule().SetStatusText(text);
+            if (md == null) return;
+            var module = md.GetCurrentModule();
+            if (module == null) return;
+
+            if (isHint)
+            {
+                if (!ReferenceEquals(module, _hintModule)) ClearHintStatus(string.Empty);
+                _hintModule = module;
+                _hintStatusLine = line => module.SetStatusText(line);
+            }
+            module.SetStatusText(text);
+        }
+
+        private void ClearHintStatus(string text)
+        {
+            if (_hintModule == null) return;
+
+            var moduleControl = _hintModule as Control;
+            var statusLine = _hintStatusLine;
+            _hintModule = null;
+            _hintStatusLine = null;
+
+            // a module that is closing takes its status line with it
+            if (moduleControl != null && (moduleControl.Disposing || moduleControl.IsDisposed)) return;
+            statusLine(text);
         }
     }
 }
